The goodwill rule ignores a category that the user entered on a line item. A row the user already marked as goodwill does not reduce the sum the rule looks for, so further rows can be marked and the goodwill ends up too high, or the missing rest is never found. A row the user put in another category can even be overwritten with "Kulanz".

User-marked goodwill should count towards the stated sum, with only the rest being looked for, and none once the sum is reached or exceeded. A category entered by the user, including its validity, must stay untouched.

The rule takes the stated goodwill sum and asks LineItemSumCalculator which candidate amounts add up to it exactly. A row is a candidate unless its tax rate is safe by calculation or the tax rate was entered by the user. The category plays no part in that decision, although the category is exactly what the rule writes when it finds a match. That is the cause of the problem: the rule protects the user's word on the tax rate and overlooks the user's word on the field it is about to set.

Two things go wrong from there. The target handed to CheckPossibleSums is always the full container.SumGoodwill.Value, even when the user has already assigned part or all of it by hand. And a row with a category typed by the user is still in the list, so when its amount fits, Category.Value and Category.CalculatedValue become "Kulanz" and the validity becomes SafeByCalculation, whatever the user chose before.

Take a stated sum of 100 and two rows of 100 each. The user has marked the first as "Kulanz" and has also entered its tax rate. Today the first row is left out because of its tax rate, the list holds only the second 100, the search for 100 matches it, and both rows end up as goodwill, 200 against a stated 100. With the new lines the user-marked total is 100, the open rest is 0, no search takes place, and the second row is not marked.

The partial case fails in the other direction. With the same stated sum of 100, the user marks a row of 60 as goodwill and enters its tax rate, and a row of 40 is still undecided. Today the list holds only 40 while the target is 100, so nothing matches and the obvious answer is missed. With the rest as the target, the rule looks for 40 and marks that row, which together with the user's 60 gives the stated amount.

I put the candidate test into one helper, IsOpenForGoodwillSearch, and use it in both loops. The loop that collects amounts and the loop that matches them back must agree on which rows take part; otherwise a found amount could be consumed by a row that was never offered to the search. Today the same condition is written out twice, and adding a third clause in two places invites them to drift apart. The helper keeps both tax rate conditions and adds the check on Category.IsUserInput.

SumUserMarkedGoodwill adds up the net amounts of rows whose category is user input and equals the goodwill value. I count them regardless of the state of their tax rate, because the user's statement that a row is goodwill holds either way; both examples above depend on that. A marked row without an amount contributes zero. The comparison ignores case, as the reset of unmatched categories already does, and I route that reset through the same IsGoodwillCategory helper and a GoodwillCategory constant so the text lives in one spot.

An alternative is to keep user-marked rows in the candidate list and hope the search picks them. That does not work, because the calculator receives bare amounts and cannot be told that one of them is mandatory. With several combinations reaching the same sum it is free to return one that skips the user's row. Subtracting the known part from the target expresses the constraint without touching the calculator. A switch on the rule is no better: ValidationExecuter creates it with a plain new LineItemFindGoodwill(), and respecting the user's entry is hardly something to opt into.

The rest needs care at its limits. When it is zero, I do not want to search at all, since a target of zero might match rows with a zero amount or some combination that cancels out. When the user has marked more than the stated sum, say 120 against 100, the rest is -20, and marking a credit row of -20 to balance it would be a guess about what the user meant. So the search runs only when the rest has the same sign as the stated sum, which the product of the two being greater than zero expresses, and which also works for a negative goodwill sum.

If the user-marked total is zero, the search runs with the same target as today. That includes a stated sum of exactly zero, which I deliberately leave alone. When the search is skipped, matchingRowsForSum is null, and the existing condition before the matching block already treats null as no match, so the code that follows needs no further branch.

There is a visible consequence for rows the user marked as goodwill. Today such a row, if its amount is matched, also gets SafeByCalculation as its category validity and both row change flags set. From now on it never enters the matching, so its category keeps the state the user's entry gave it. I think that is right, since a calculation should not claim a decision it did not make, but whether later rules rely on that validity still has to be checked.

A category the user has entered as something else, or has deliberately emptied, takes the row out of the search in the same way. With a stated sum of 50 and a single undecided row of 50 that the user put in a category such as "Parts", today's code turns it into "Kulanz". With the new lines the list is empty and the row keeps "Parts". The rule then finds no goodwill, which is honest: the only possible match contradicts the user.

Tests should pin the fully covered case, the partial case with 60 and 40, the exceeded case with a row of -20 present, and the foreign category that must survive. One more should use a lower-case "kulanz" entered by the user, to show that it counts towards the sum. Finally, a case without any user-entered category should show that the rule still looks for the full stated amount with a tolerance of zero.

@@ -8,11 +8,14 @@
 namespace valreza.Validation.Core.Validations
 {
     /// <summary>
-    /// Rule that finds which unlocked line items add up to the separately stated goodwill sum and
-    /// marks them with the goodwill category.
+    /// Rule that finds which unlocked line items add up to the separately stated goodwill sum, less
+    /// the goodwill the user marked already, and marks them with the goodwill category.
     /// </summary>
     public class LineItemFindGoodwill : ValidationBase
     {
+        // Category value of goodwill line items.
+        private const string GoodwillCategory = "Kulanz";
+
         public LineItemFindGoodwill()
         {
             Name = "LineItemFindGoodwill";
@@ -30,6 +33,8 @@
         /// <summary>
         /// Find the rows whose amounts add up to the goodwill which was stated
         /// separately and set Category to Kulanz for these rows.
+        /// Rows the user marked as goodwill count towards that sum; a category entered by the
+        /// user is never changed.
         /// Resets all tax rates and goodwill categories that are not safe.
         /// </summary>
         [ValidationDescription("[TotalPrice] - [SumGoodwill] > 0")]
@@ -43,25 +48,33 @@
 
             foreach (ValidationInputRow row in container.LineItems.Rows)
             {
-                // Rows whose tax rate is already safe by calculation or entered by the user are
-                // left out of the search so their decision is not overridden.
-                if (row.TaxRate.Validity == ValidityContainer.SafeByCalculation
-                    || row.TaxRate.IsUserInput)
-                {
-                    // DFT 1648: If this algorithm decides differently than the auditor then we dont want to change this
-                }
-                else
+                // Rows whose tax rate is already safe by calculation, or whose tax rate or category
+                // was entered by the user, are left out of the search so their decision is not
+                // overridden.
+                // DFT 1648: If this algorithm decides differently than the auditor then we dont want to change this
+                if (IsOpenForGoodwillSearch(row))
                 {
                     rows.Add(row.TotalPriceNetAfterDiscount.Value);
                 }
             }
+
+            // Goodwill marked by the user covers a part of the stated sum, only the rest is open.
+            var userGoodwillSum = SumUserMarkedGoodwill(container);
+            var openGoodwillSum = container.SumGoodwill.Value - userGoodwillSum;
+            // No search if the user already reached or exceeded the stated sum, which is the case
+            // when the rest is zero or has the opposite sign.
+            var isSearchNeeded = userGoodwillSum == 0m
+                || openGoodwillSum * container.SumGoodwill.Value > 0m;
+
             var lineItemSumCalculator = new LineItemSumCalculator();
             // Exact match only (tolerance 0); the search is cut off after the configured time.
-            var matchingRowsForSum = lineItemSumCalculator.CheckPossibleSums(
-                rows,
-                container.SumGoodwill.Value,
-                0m,
-                Config.MaximumMillisecondsForSumCalculation);
+            var matchingRowsForSum = isSearchNeeded
+                ? lineItemSumCalculator.CheckPossibleSums(
+                    rows,
+                    openGoodwillSum,
+                    0m,
+                    Config.MaximumMillisecondsForSumCalculation)
+                : null;
 
             if (matchingRowsForSum != null && matchingRowsForSum.Count > 0)
             {
@@ -70,16 +83,15 @@
                 {
                     // Rows are matched back by amount; rows left out of the search are skipped and
                     // each found amount is used for one row only.
-                    if (row.TaxRate.Validity == ValidityContainer.SafeByCalculation
-                        || row.TaxRate.IsUserInput)
+                    if (!IsOpenForGoodwillSearch(row))
                     {
                         continue;
                     }
                     if (row.TotalPriceNetAfterDiscount.Value != null
                         && remainingAmounts.Remove(row.TotalPriceNetAfterDiscount.Value.Value))
                     {
-                        row.Category.Value = "Kulanz";
-                        row.Category.CalculatedValue = "Kulanz";
+                        row.Category.Value = GoodwillCategory;
+                        row.Category.CalculatedValue = GoodwillCategory;
                         row.Category.Validity = ValidityContainer.SafeByCalculation;
                         row.RowValuesChanged = true;
                         row.RowStatesChanged = true;
@@ -112,7 +124,7 @@
                 {
                     // Only empty or goodwill categories are reset; any other unsafe category is
                     // kept.
-                    if (String.IsNullOrEmpty(row.Category.Value) || row.Category.Value.Equals("Kulanz", StringComparison.OrdinalIgnoreCase))
+                    if (String.IsNullOrEmpty(row.Category.Value) || IsGoodwillCategory(row.Category.Value))
                     {
                         // clean goodwill category for rows which could not be matched
                         row.Category.Value = null;
@@ -126,5 +138,38 @@
             // Always reports success, even when no rows matched.
             return true;
         }
+
+        /// <summary>
+        /// A row takes part in the search only while neither its tax rate nor its category is
+        /// decided.
+        /// </summary>
+        private static bool IsOpenForGoodwillSearch(ValidationInputRow row)
+        {
+            return row.TaxRate.Validity != ValidityContainer.SafeByCalculation
+                && !row.TaxRate.IsUserInput
+                && !row.Category.IsUserInput;
+        }
+
+        private static bool IsGoodwillCategory(string category)
+        {
+            return String.Equals(category, GoodwillCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up the net amounts of all rows the user marked as goodwill, whatever the state of
+        /// their tax rate. Rows without an amount count as zero.
+        /// </summary>
+        private static decimal SumUserMarkedGoodwill(ValidationInputContainer container)
+        {
+            var sum = 0m;
+            foreach (ValidationInputRow row in container.LineItems.Rows)
+            {
+                if (row.Category.IsUserInput && IsGoodwillCategory(row.Category.Value))
+                {
+                    sum += row.TotalPriceNetAfterDiscount.Value ?? 0m;
+                }
+            }
+            return sum;
+        }
     }
 }
